Rebinding a project parameter to categories it already has still makes Revit redo the whole binding, which is wasteful in large models and when many parameters are rebound together. A rebind that would not alter the parameter's categories should succeed without touching the document.

RebindCategories returns false when the resulting set is empty. In every other case it builds a fresh TypeBinding or InstanceBinding and passes it to ReInsert, with Insert as the fallback. Nothing compares the resulting set with the categories in existing, so a call that asks for the current state costs as much as a real change. ReInsert is the expensive step, because Revit probably has to revisit the elements of the bound categories. The manager passes one category list with each row's definition, so a batch over several parameters can easily include some that already have those categories.

I put the comparison after the empty check and before the new binding is created. At that point the set already reflects either mode, replacing or adding, so one test covers both. Checking only whether the given categories are already bound would be wrong for replace, where a smaller set must still drop categories. I compare ElementId values in a HashSet instead of relying on how CategorySet matches Category objects, and SetEquals ignores order and duplicates.

Take a parameter bound to Walls and Doors. Adding Doors gives the set Walls, Doors; today that goes through ReInsert, and with the check it returns true straight away. Replacing with Doors alone gives a different set, so it still reaches ReInsert. Adding Windows also differs and is written as before.

When the definition has no binding, existing is null, the check is skipped and the insert path runs as it does now. An empty result still returns false, because that test comes first. Kind and group cannot drift in the skipped case, since the document is not written. The summary comment should state this, because a caller may notice that such a call changes nothing in its transaction. A test should pin down that an identical rebind returns true with the categories intact in both modes, and that replacing with a subset still narrows the binding.

@@ -79,6 +79,8 @@
         /// <summary>
         /// Binds the definition to the given categories, replacing its categories or adding to them,
         /// keeping its kind (instance or type) and group. Runs inside the caller's transaction.
+        /// Returns true without touching the document when the binding already has exactly the
+        /// resulting categories.
         /// </summary>
         public static bool RebindCategories(Document doc, Definition definition, IList<Category> categories, bool replace)
         {
@@ -93,6 +95,16 @@
                 set.Insert(c);
             if (set.IsEmpty)
                 return false;
+
+            // ReInsert is costly in large models, so skip it when it would not change the categories.
+            // Compared by id: the order and the Category instances do not matter.
+            if (existing?.Categories != null)
+            {
+                var boundIds = new HashSet<ElementId>(existing.Categories.Cast<Category>().Select(c => c.Id));
+                var wantedIds = set.Cast<Category>().Select(c => c.Id);
+                if (boundIds.SetEquals(wantedIds))
+                    return true;
+            }
 
             ElementBinding binding = existing is TypeBinding ? new TypeBinding(set) : new InstanceBinding(set);
             return doc.ParameterBindings.ReInsert(definition, binding)
